A credit note usually reverses lines of an invoice that already exists, but a credit-note line can only be built from a row of the credit note's own lines or typed in by hand. A row from an invoice's lines cannot be used because it has no credit-note ids, so every credited line has to be entered again with its item and prices. A credit-note line should be creatable straight from an invoice line, one row or a whole table of rows at a time. The new line should belong to a given credit note and be saved as a new line.

Today a `DBInvoiceReturnItem` comes into being in two ways. It can be made empty and filled afterwards, as the line editor does, or it can be made by `fromRow` from a row of `getRecords`. `fromRow` reads `row["InvoiceReturnItemId"]` and `row["InvoiceReturnId"]` before it copies `ItemId`, `ItemType` and the prices through `copyPrices`. Those first two columns exist only in the credit note's own line table. An invoice line row probably has `ItemId`, `ItemType` and the same price columns, since all lines share `DBInvoiceLine`, but it has no credit-note ids. Passing such a row to `fromRow` fails on the first indexer with an `ArgumentException` for the missing column. Nothing else in the class turns an invoice line into a credit-note line.

That gap matters because crediting an invoice is mostly copying. The item, its type and the prices are already on the invoice, and the user needs a line that carries them and belongs to the credit note being built.

The copying part of `fromRow` is exactly what an invoice line can supply. So I take the three statements that copy the item, the type and the prices out of `fromRow` into a private instance helper, `copyLine`. `fromRow` keeps reading its two ids and then calls the helper. Its result for a credit-note row is the same as before: same fields, same order, same `copyPrices` call. Everything that builds lines from `getRecords` rows keeps working unchanged, including the loop in `DBInvoiceReturn` that calls `DBInvoiceReturnItem.fromRow(row)`.

Next to it goes `fromInvoiceRow(DataRow row, object invoiceReturnId)`. It makes a fresh line, sets `InvoiceReturnId` to the credit note it is meant for, leaves `InvoiceReturnItemId` at its default null, and calls `copyLine`. Because the id is null, `saveRecord` passes `GeneralCode.IsNull(null)` into the InputOutput parameter. That is how a line made in the editor is saved today, so the procedure probably inserts it and hands back the new id, which `saveRecord` stores in `InvoiceReturnItemId`. I do not give the new line any other key. It is not yet part of a credit note's `InvoiceItems`, and whatever the base class gives a fresh line for `RuntimeKey` stays as it is. The class comment says -1 marks such a line, and the comment should now also say that a line can start from an invoice line.

Crediting a whole invoice is the common case, so there is also `fromInvoiceRows(DataTable invoiceLines, object invoiceReturnId)`. It returns a `List<DBInvoiceReturnItem>` in the order of the table's rows. That needs `System.Collections.Generic` among the usings. The loop passes over rows whose `RowState` is `Deleted`. A table taken from a grid can hold rows the user removed, and reading a field of a deleted row through the indexer throws a `DeletedRowInaccessibleException`. Skipping them is the only sensible reading of "every line of this table".

One alternative the code suggests is to make `fromRow` itself tolerant by checking `row.Table.Columns.Contains("InvoiceReturnItemId")` and leaving the ids null when the column is absent. I reject that. It would hide a wrong row behind a silently unsaved id, and the caller still could not say which credit note the line belongs to. A separate method with the credit note id as an argument makes the intent plain and keeps `fromRow` strict. I also leave `getRecords` and the stored procedure calls alone. No new parameter goes to the server, and `dbo.saveInvoiceReturnItem` sees the same shape of call as for a hand-made line.

Here is an example. Take an invoice line row with ItemId 17 and ItemType 1 and prices in the usual columns, and a credit note with InvoiceReturnId 42. Today `fromRow(row)` throws because the column 'InvoiceReturnItemId' does not belong to the table. With the new method, `fromInvoiceRow(row, 42)` gives a line with InvoiceReturnItemId null, InvoiceReturnId 42, ItemId 17, ItemType 1 and the invoice's prices. A credit-note row with InvoiceReturnItemId 5 and InvoiceReturnId 42 still gives, through `fromRow`, a line with those ids and the same copied fields as before. A three-row invoice table where the second row is deleted gives a list of two lines, made from the first and third rows in that order.

A test should pin down three things. The ids on a line made from an invoice row are null and the given credit note id. Item, type and prices equal those of the source row. Deleted rows are skipped while order is kept. A round trip is also worth a test: save lines made by `fromInvoiceRows`, then read them back through `getRecords` and `fromRow`, and the credit note should hold the same items and prices. Finally, `fromRow` on a credit-note row should still give what it gives today, so the helper does not change the existing path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using StandardCode;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// One line of a credit note. RuntimeKey tells the lines of a credit note being edited apart; -1
-/// marks a line not yet added to one.
+/// marks a line not yet added to one. A line can also be started from a line of an invoice, to
+/// credit it.
 /// </summary>
 public class DBInvoiceReturnItem : DBInvoiceLine
 {
@@ -47,10 +49,44 @@
         DBInvoiceReturnItem item = new DBInvoiceReturnItem();
         item.InvoiceReturnItemId = row["InvoiceReturnItemId"];
         item.InvoiceReturnId = row["InvoiceReturnId"];
-        item.ItemId = row["ItemId"];
-        item.ItemType = row["ItemType"];
-        item.copyPrices(row);
+        item.copyLine(row);
         return item;
+    }
+
+    /// <summary>
+    /// A new line that credits a line of an invoice, filled from a row of the invoice's lines.
+    /// The line has no InvoiceReturnItemId yet and belongs to invoiceReturnId.
+    /// </summary>
+    public static DBInvoiceReturnItem fromInvoiceRow(DataRow row, object invoiceReturnId)
+    {
+        DBInvoiceReturnItem item = new DBInvoiceReturnItem();
+        item.InvoiceReturnId = invoiceReturnId;
+        item.copyLine(row);
+        return item;
+    }
+
+    /// <summary>
+    /// New lines that credit every line in invoiceLines, in the order of the table. Deleted rows
+    /// are passed over.
+    /// </summary>
+    public static List<DBInvoiceReturnItem> fromInvoiceRows(DataTable invoiceLines, object invoiceReturnId)
+    {
+        List<DBInvoiceReturnItem> items = new List<DBInvoiceReturnItem>();
+        foreach (DataRow row in invoiceLines.Rows)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                continue;
+            items.Add(fromInvoiceRow(row, invoiceReturnId));
+        }
+        return items;
+    }
+
+    /// <summary>Copies the item and the prices of a line, whether of an invoice or of a credit note.</summary>
+    private void copyLine(DataRow row)
+    {
+        ItemId = row["ItemId"];
+        ItemType = row["ItemType"];
+        copyPrices(row);
     }
 
     public override bool saveRecord()
